An array of management objects cannot be put in order without outside help. The plain sort needs elements that implement IComparable, which management objects do not, so callers have to supply a comparer just to order results by something like Name or ProcessId.

Add SortByProperty, callable through dispatch like the other members. It takes a property name and sorts ascending, with a choice of descending and a form that sorts only part of the array. Null elements and null values count as lowest, ties keep their order, and a failed sort leaves the array untouched. Existing members and their dispatch ids stay as they are.

The parameterless Sort hands _array straight to System.Array.Sort, and its comment already says that each element must implement IComparable or the call throws InvalidOperationException. System.Management.ManagementBaseObject does not implement that interface. For the one element type this wrapper exists to hold, the simplest sort is therefore the one that practically never works once there are two real objects to compare.

The overloads taking an IComparer do work, but they push the job onto the caller, who needs a comparer object that knows how to read a management property. The members carry DispIds, so some callers probably arrive through dispatch, and writing a comparer from there is awkward. What people want to order by is nearly always a named property. I also know that CopyTo in Management.cs takes one of these wrappers as its destination, so sorting a freshly filled array is a natural next step.

The keys and items overloads hint at another route: read the property values into a keys array and let System.Array.Sort move the elements along with it. That reads each value once, which is good, but the sort is not stable, and a comparison that fails halfway can leave the elements partly rearranged. I prefer to copy the slice, order the copy with OrderBy or OrderByDescending, and write it back only when the whole result exists. Those also read each key once, which matters because a property read may be costly, and they keep ties in their original order.

Take three elements whose ProcessId values are 120, 45 and null. Today Sort() compares the objects themselves and ends in InvalidOperationException. With SortByProperty("ProcessId") the order becomes null, 45, 120, and with descending set to true it becomes 120, 45, null. The values compare as numbers because the property's own value is the key, not its text. String values use the default string comparison, which follows the current culture, so I say that in the comment.

Null needs care in two forms. A slot in the array may itself be null, and an element may have a property with no value. Both should yield a null key, and the default comparison places null below everything else, so both gather at the front when ascending and at the back when descending. A property the element does not have at all is different: the indexer throws ManagementException, and I let that through instead of treating it as null, since a misspelled name should not look like a successful sort.

Values that cannot be compared, such as array-valued properties or mixed types under one name, also make the ordering throw. Since the write-back comes after ToArray has finished, the array still holds its elements in the old order in each of these cases. The range form gets its bounds checked by the first System.Array.Copy, which rejects a slice that runs past the end; a negative length fails even earlier, when the slice is created. Using Skip and Take instead would quietly accept a bad range, so I avoid them.

The header says the array is shared with whoever holds the raw one, so the result has to be written into the existing instance and not assigned to the field as a new array. Anyone holding the raw array then sees the new order too. The DispIds need equal care: the last one in use is 82, so the three overloads take 83 to 85 even though they sit beside the other sorts, and nothing already bound to a number moves. The comment on Sort() should point to the new member, and the header should mention that this one goes beyond System.Array.

Tests should pin down the ascending and descending orders above, two elements with equal values keeping their relative position in both directions, and a slice sort leaving the elements outside it alone. They should also check that a missing property throws and leaves the order intact, and that a raw array obtained beforehand shows the sorted order afterwards.

@@ -5,6 +5,8 @@
  * passed in or handed back, so changes made through the wrapper and through the raw array reach
  * the same elements. Implicit conversions move between the wrapper, the raw array and ClrObject.
  * Predicate and action parameters are unwrapped to delegates each time they are applied.
+ * SortByProperty goes beyond System.Array: it orders the elements by the value of a named
+ * management property, since the elements themselves have no order of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,8 @@
         public void SetValue(ManagementBaseObject value, long index1, long index2, long index3) { _array.SetValue((System.Management.ManagementBaseObject)value, (long)index1, (long)index2, (long)index3); }
         /// <summary>
         /// With no comparer, each element must implement IComparable or the sort throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. ManagementBaseObject does not implement it, so use
+        /// SortByProperty or pass a comparer to order management objects.
         /// </summary>
         [DispId(55)]
         public void Sort() { System.Array.Sort(_array); }
@@ -280,6 +283,33 @@
         public void Sort(int index, int length, IComparer comparer) { System.Array.Sort(_array, (int)index, (int)length, ((System.Collections.IComparer)((comparer == null) ? null : comparer.AsObject))); }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, (int)index, (int)length, ((System.Collections.IComparer)((comparer == null) ? null : comparer.AsObject))); }
+        /// <summary>
+        /// Sorts ascending by the value of the named property. Null elements and null values come
+        /// first, strings compare by the current culture, and ties keep their order. If a value
+        /// cannot be read or compared, the exception leaves the array as it was.
+        /// </summary>
+        [DispId(83)]
+        public void SortByProperty(string propertyName) { SortByProperty(propertyName, false); }
+        /// <summary>
+        /// Descending order puts nulls last; ties still keep their order.
+        /// </summary>
+        [DispId(84)]
+        public void SortByProperty(string propertyName, bool descending) { SortByProperty(0, _array.Length, propertyName, descending); }
+        /// <summary>
+        /// Sorts only the slice [index, index + length), which must lie inside the array.
+        /// </summary>
+        [DispId(85)]
+        public void SortByProperty(int index, int length, string propertyName, bool descending)
+        {
+            System.Management.ManagementBaseObject[] slice = new System.Management.ManagementBaseObject[length];
+            System.Array.Copy(_array, index, slice, 0, length);
+            var ordered = descending
+                ? slice.OrderByDescending(a => GetSortKey(a, propertyName))
+                : slice.OrderBy(a => GetSortKey(a, propertyName));
+            // ToArray finishes the whole sort before the first write, and the result goes back
+            // into the same instance because that instance is shared.
+            System.Array.Copy(ordered.ToArray(), 0, _array, index, length);
+        }
         /// IClrObject ///
         [DispId(63)]
         public Type GetType() { return (Type)(_array.GetType()); }
@@ -356,5 +386,15 @@
         /// </summary>
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match){return System.Array.TrueForAll(_array, (a=>{return ((Predicate<System.Management.ManagementBaseObject>)ClrUtils.UnwrapObject(match))(a);}));}
+
+        /// <summary>
+        /// Gives null for a null element; a property the element does not have makes the indexer
+        /// throw ManagementException.
+        /// </summary>
+        private static object GetSortKey(System.Management.ManagementBaseObject element, string propertyName)
+        {
+            if (element == null) { return null; }
+            return element[propertyName];
+        }
     }
 }
